A brick's turn in the AI round does not reliably end exactly once. After a brick misses the tower and is removed, it stays the current brick, so the below-camera check can keep removing it and requesting more bricks. A brick that has already landed stays current too, so if it later sinks below the camera with the tower, it gets removed and an extra brick is spawned. Missed bricks are also never counted as dropped or reported as lost.

Each brick's turn should end exactly once, whether it lands or misses, and a missed brick should be counted and reported. A brick init that arrives after the controller is disabled should no longer reach the released AI behaviour.

At present a brick's turn ends in two separate places. `_HandleBrickCollision` unsubscribes, retags, makes the brick physical, adds it to the tower and calls `_SpawnBrick`. `_Update` checks `this._currentBrick.top < towerBottom`, and when that holds it unsubscribes, calls `Remove(false)` and calls `_SpawnBrick`. Neither path touches `_currentBrick`. The only place it changes is `_HandleBrickInitialized`, which runs when the next requested brick reports init. Between the end of one turn and that init, the old brick is still current.

That gap causes the trouble. Say brick A is current and falls until its top is -5.2 while the camera bottom is -5. On that frame the code removes A and requests brick B. On the next frame `_currentBrick` is still A. Its `top` probably still reads below -5, since nothing suggests the removed object moves back up. So the same branch fires again: A is removed a second time and `_SpawnBrick` runs again. That second spawn overwrites `_requestedBrick` with brick C. When B reports init, `_HandleBrickInitialized` ignores it because it no longer equals `_requestedBrick`, so B exists in the world with no turn at all. This repeats every frame until some requested brick gets through. It also consumes the ordered picker's sequence far faster than intended.

The landed path has a quieter version of the same flaw. Brick A collides, is added to the tower and B is requested, but A stays current. If the tower shifts and A's top drops below the camera bottom before B is initialised, `_Update` treats a tower part as a missed brick. It calls `Remove(false)` on something the tower owns and spawns an extra brick on top. The tower has its own remove checker wired up in `Enable` for parts that fall away. Probably that is the only thing that should be deciding about A once it has landed.

A second gap is accounting. A brick that misses the tower simply disappears. `_gameData.bricksDropped` is never incremented for it and no lose-brick notification is raised. Yet the class already has `_HandleBrickLost`, which does exactly that: it retags the part, increments `bricksDropped` (with the default `countBrickLost` of true), and calls `_OnLoseBrick` for a brick. A brick that misses the tower entirely is the plainest case of a lost brick. Today the AI round silently under-reports it.

The third problem is in `Disable`. It calls `Cleanup` on the AI behaviour and sets `_aiBehavior` to null, and it unhooks the current brick's collision handler. It does nothing about a brick that has been requested but not yet initialised. That brick's `init` is still wired to `_HandleBrickInitialized`. When it fires, the handler reaches `this._aiBehavior.SetCurrentBrick`, which throws because `_aiBehavior` is now null.

The approach is to give the turn one exit. A private `_EndBrickTurn` takes the way the turn ended, expressed as a small private enum with `Landed` and `Missed`. It first takes the current brick into a local and sets `_currentBrick` to null, then unhooks the collision handler. For `Landed` it does the retag, `MakePhysical` and `AddTowerPart` sequence that the collision handler does today, in the same order. For `Missed` it passes the brick to `_HandleBrickLost` and then calls `Remove(false)`. In both cases it finishes with a single `_SpawnBrick`. Because the current brick is cleared before anything else, the null check at the top of the `_Update` block stops the below-camera test from seeing that brick again. A landed brick that later sinks with the tower is left to the tower. If `_currentBrick` is already null, `_EndBrickTurn` returns without spawning.

I considered a narrower fix: just add `this._currentBrick = null` in the two existing places. That would stop the repeats, but it keeps two copies of the end-of-turn logic. The missed-brick accounting would then be a third thing to remember in one of them. The class already separates "what happens to the brick" from "spawn the next one". Putting both behind one method with an explicit outcome keeps the two paths from drifting apart. I chose an enum over a bare bool because the call sites `_EndBrickTurn(BrickTurnEnd.Missed)` and `_EndBrickTurn(BrickTurnEnd.Landed)` then read without a comment.

Clearing `_currentBrick` to null should be safe for the base class and anything that reads it. It is already null from `StartGame` until the first brick reports init, because the spawn goes through a world-object request and only becomes current in `_HandleBrickInitialized`. So whatever reads it in between is probably already prepared for null. I am not clearing it in `Disable`, because `base.Disable` may still want to act on the current brick. There I keep the existing unhook and only add the cleanup of the pending request.

The collision handler keeps its first line, the unsubscribe, so later contacts of the same brick still cannot re-enter. It then checks that the colliding brick really is `_currentBrick` before ending the turn. Only the current brick is ever subscribed, and every exit unsubscribes it, so in practice this always holds. The check costs nothing and means a stray report can never end someone else's turn or spawn an extra brick.

`_SpawnBrick` gets a guard at the top, before the picker is asked for a name. If a brick is still current, or a request is still waiting for init, it returns without requesting anything. With the turn now ending through one method, neither should happen in normal play. But `StartGame` is public, and a second call would otherwise leave two bricks racing for the same slot, one of them orphaned just as in the repeat case above. Placing the guard before `ChooseBrick` means a refused spawn does not use up an entry of the ordered picker. The comment about a null or empty name ending the spawn chain stays true as written.

In `Disable`, before `base.Disable`, a pending `_requestedBrick` has its `init` handler removed and the field is set to null. That brick will still finish being created by whatever handles the world-object request. This class simply no longer reacts to it, which matches how the collision handler is already treated. I am not removing the brick there, because `Disable` never removed the current brick either, and I do not want to change what the base class cleans up.

Callers will notice two differences. A brick that misses the tower now raises `bricksDropped` by one and goes through `_OnLoseBrick`, with its tag set to "undefined" just before removal. And no extra bricks appear after a miss or when a landed brick sinks. Everything else stays as it is: `_Update` still copies the tower's brick count and height into the game data every frame, and the landed path still tags, makes physical and adds to the tower in the same order. The file's header comment says a missed brick is "removed" and that both paths spawn the next brick. I am mending it to say the brick is counted and reported, and that the current brick is cleared first.

With the new lines, the first example goes differently. A's top is -5.2 against a bottom of -5. `_EndBrickTurn(Missed)` clears `_currentBrick`, increments `bricksDropped` from 0 to 1, reports A as lost, removes it and requests B once. On the next frame `_currentBrick` is null, so nothing else happens until B's init makes it current. In the second example, A lands and is added to the tower, and `_currentBrick` becomes null. If A later drops below the camera bottom, `_Update` no longer looks at it, so there is no second removal and no extra spawn.

A test should pin down several things. A missed brick ends exactly one turn across several consecutive frames below the camera: one `_SpawnBrick` request and one increment of `bricksDropped`. A landed brick that later falls below the bottom before the next init triggers neither `Remove` nor a spawn. Two quick `StartGame` calls produce only one request and take only one name from the picker. And disabling while a request is pending, then firing that brick's `init`, raises no exception.

@@ -3,8 +3,9 @@
  * the control to the AI behaviour, then StartGame spawns the first brick. Each spawn requests a
  * world object, and when that brick reports init it becomes the current brick, shared with the
  * control, the AI and the guide. A brick's turn ends in one of two ways. If it collides, it is
- * made physical and added to the tower. If it falls below the camera's bottom edge, it is removed.
- * Both paths spawn the next brick.
+ * made physical and added to the tower. If it falls below the camera's bottom edge, it is counted
+ * as dropped, reported as lost and removed. Both paths clear the current brick before spawning the
+ * next one, so each brick's turn ends exactly once.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	protected Wizard _wizard;
 	protected WizardHUD _wizardHUD;
 
+	// How the current brick's turn came to an end.
+	private enum BrickTurnEnd
+	{
+		Landed,
+		Missed
+	}
+
 	public AIGamePlayController(AbstractAIBehavior aiBehavior, string[] brickSpawnSelection)
 		:base(true)
 	{
@@ -48,6 +56,13 @@
 			this._currentBrick.collisionEnter -= this._HandleBrickCollision;
 		}
 
+		// A brick still waiting for init must not reach the AI behaviour, which was released above.
+		if(this._requestedBrick != null)
+		{
+			this._requestedBrick.init -= this._HandleBrickInitialized;
+			this._requestedBrick = null;
+		}
+
 		base.Disable(nextStateName);
 	}
 
@@ -81,13 +96,11 @@
 		{
 			float towerBottom = this._towerCamera.bottom;
 
-			// A brick whose top is below the camera bottom has missed the tower. It is unhooked
-			// before removal so that a late collision cannot add it.
+			// A brick whose top is below the camera bottom has missed the tower. Its turn ends here,
+			// which unhooks it before removal so that a late collision cannot add it.
 			if(this._currentBrick.top < towerBottom)
 			{
-				this._currentBrick.collisionEnter -= this._HandleBrickCollision;
-				this._currentBrick.Remove(false);
-				this._SpawnBrick();
+				this._EndBrickTurn(BrickTurnEnd.Missed);
 			}
 		}
 
@@ -98,6 +111,14 @@
 
 	private void _SpawnBrick()
 	{
+		// Only one brick is in play at a time. While a brick is current or still being created, a
+		// second request would leave one of them without a turn, so none is made and the picker's
+		// order is left untouched.
+		if(this._currentBrick != null || this._requestedBrick != null)
+		{
+			return;
+		}
+
 		float y = this.GetBrickSpawnHeight();
 		var brickName = this._brickNamePicker.ChooseBrick();
 		var point = new Vector3(0f, y);
@@ -128,10 +149,52 @@
 		// Unsubscribing first stops later contacts of the same brick from adding it to the tower
 		// again or spawning extra bricks.
 		brick.collisionEnter -= this._HandleBrickCollision;
-		brick.SetTag("undefined");
-		brick.MakePhysical();
-
-		this._tower.AddTowerPart(brick);
+
+		// Only the brick whose turn is running can land; a contact reported for any other brick
+		// ends no turn.
+		if(brick != this._currentBrick)
+		{
+			return;
+		}
+
+		this._EndBrickTurn(BrickTurnEnd.Landed);
+	}
+
+	/// <summary>
+	/// Ends the current brick's turn. Both ways a turn can end pass through here, so the brick is
+	/// cleared as current and unhooked before anything else happens, and the next brick is spawned
+	/// exactly once per turn.
+	/// </summary>
+	private void _EndBrickTurn(BrickTurnEnd end)
+	{
+		var brick = this._currentBrick;
+
+		if(brick == null)
+		{
+			return;
+		}
+
+		// Clearing the current brick first means _Update no longer tests it against the camera
+		// bottom, so a landed brick that later sinks with the tower cannot end a second turn.
+		this._currentBrick = null;
+		brick.collisionEnter -= this._HandleBrickCollision;
+
+		switch(end)
+		{
+			case BrickTurnEnd.Landed:
+				brick.SetTag("undefined");
+				brick.MakePhysical();
+
+				this._tower.AddTowerPart(brick);
+				break;
+
+			case BrickTurnEnd.Missed:
+				// A brick that missed the tower counts as dropped and is reported as lost before it
+				// is removed.
+				this._HandleBrickLost(brick);
+				brick.Remove(false);
+				break;
+		}
 
 		this._SpawnBrick();
 	}
